The shared OK and OK/Cancel dialog on the loading overlay can hold only one question at a time. If a second dialog is requested while one is still open, it silently replaces the first: the text changes and the first dialog's callbacks are dropped, so its answer is never delivered. A callback that opens a follow-up dialog also fails, because the dialog closes again right after the callback returns. Dialog requests should be shown one after another in the order they were made, and a follow-up dialog opened from a button's callback should stay on screen.

Today ShowDialog writes the text straight into Dialogtext, activates dialogboxRoot, and picks okRoot or okCancelRoot from hasCancel. It then calls RemoveAllListeners on all three buttons and binds new lambdas. Each lambda calls the caller's callback first and then sets dialogboxRoot inactive. Nothing records whether a dialog is already on screen, so every call takes the box over at once.

That causes two problems. The first is the overwrite. Suppose "Leave the match?" is open with OK/Cancel, and something calls ShowDialog("Saved.", false, ...) before the player answers. The text becomes "Saved.", okRoot replaces okCancelRoot, and the listeners that belonged to "Leave the match?" are removed. Neither the onOk nor the onCancel of that first dialog will ever run, so whatever was waiting on the answer waits forever. The second problem is ordering inside the button lambdas. If onOk itself calls ShowDialog to ask a follow-up, that call activates the box and binds the new listeners, and then control returns to the lambda, which runs dialogboxRoot.SetActive(false). The follow-up is hidden as soon as it opens, while its listeners stay bound to buttons nobody can see.

The fix is a queue of pending dialogs owned by the component. I add a small nested class holding text, hasCancel, onOk and onCancel, a readonly Queue of them, and a bool that says whether a dialog is open. ShowDialog keeps its exact signature and static form, since callers use it as a static call with four arguments. It now builds a pending entry, enqueues it and returns if a dialog is open, and opens it right away otherwise. Opening moves into an instance method that holds the old setup: text, activation, choosing the root, clearing listeners and binding new ones.

I use an explicit flag instead of reading dialogboxRoot.activeSelf. The flag changes only through this class's own open and close paths. activeSelf could also be flipped by a parent object or by scene setup, and then a queued dialog could get stuck or two could collide. The flag also keeps the question "is a dialog open" separate from the visual state, and that matters for the ordering below.

I also considered keeping only the newest request and dropping older ones, which is what happens today, only spelled out. That is exactly the behaviour the task calls a bug, because it loses answers. A stack would show the newest first, which is wrong for the "please answer in order" case. A FIFO queue keeps the order callers asked in, which is the natural reading of two ShowDialog calls in a row.

Every button now routes through one close method that takes the callback to run. It clears the open flag and hides dialogboxRoot before it calls the callback. If the callback calls ShowDialog, the flag is false, so the follow-up opens immediately and the close that already happened cannot hide it. After the callback returns, the method checks the flag again. If nothing opened in the meantime and the queue is not empty, it dequeues the next entry and opens it. A follow-up dialog from a callback therefore comes before older queued requests. I think that is the right priority, because the follow-up continues the conversation the player is in. I state this in a comment so nobody "fixes" it later by accident.

The comment above the RemoveAllListeners calls currently says each button closes the dialog after its callback runs. That is no longer true, so I change it to say the dialog closes before the callback runs. The file header describes "a reusable OK or OK/Cancel dialog"; I extend it to say that requests made while a dialog is open wait their turn in order. The retry and loading parts of the header and of the code stay as they are. Show, Hide, Update and the retry listener are not involved.

Null handling does not change. The no-cancel form is called with null for onCancel, and the OK-only branch binds only onOk, so the null is never invoked, just as before. The pending entry stores the null and never calls it. I capture the entry itself in the lambdas, as dialog.onOk and dialog.onCancel. The old code captured the parameters directly. Here each open call gets its own entry, so captures from different dialogs cannot mix.

Some edge cases. If a callback throws, the flag is already false and the box already hidden, so the overlay is not left in a half-open state. The exception leaves the close method before the queue is checked, though, so the next queued dialog waits until some later ShowDialog call opens a dialog and it is answered. That is a reasonable failure mode and matches the fact that the file handles no exceptions anywhere else. Hide does not touch the dialog or the queue, which fits its current role of managing only Root and the timer. The dialog is a separate concern, and probably no caller expects Hide to discard pending questions.

A new using for System.Collections.Generic is required for Queue. The queue is initialized inline on the field, so it exists before Start runs. Still, instance is assigned in Start, so a ShowDialog before Start would fail exactly as it does now.

For the two example calls, the old lines give this. Open "Leave the match?", then call "Saved." before answering. The box shows "Saved." with only OK. Pressing it sets pressed to "ok", and the first dialog's callbacks never run. Under the new lines the box keeps showing "Leave the match?" with OK/Cancel. Pressing Cancel sets pressed to "cancel" and hides the box. Then the close method finds "Saved." in the queue and opens it, and pressing OK sets pressed to "ok". In the chained case, where onOk calls ShowDialog("Saved.", false, ...), the old code leaves the box inactive afterwards. The new code leaves it active and showing "Saved.".

A test should cover these. It should check that a second ShowDialog during an open dialog leaves Dialogtext and the active root of the first unchanged. It should check that invoking the first dialog's button runs the first callback and then shows the second dialog's text and root. It should check that a callback which calls ShowDialog leaves dialogboxRoot active with the follow-up text. And it should check that after the last dialog is answered dialogboxRoot is inactive and the queue is drained. One behaviour that callers can notice changes: a second ShowDialog now waits instead of replacing what is on screen. A test that opens two dialogs back to back on the same instance without answering the first will now see the first one still showing, which is the intended difference.

@@ -1,9 +1,11 @@
 /*
  * Full-screen loading overlay with a spinning image, a retry button that appears after timeOut
- * seconds, and a reusable OK or OK/Cancel dialog. Show and Hide start and stop the timer. The
+ * seconds, and a reusable OK or OK/Cancel dialog. Dialogs requested while one is open wait
+ * their turn and are shown in request order. Show and Hide start and stop the timer. The
  * retry button runs the callback passed to the latest Show.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,17 @@
     public Button okCancelRoot_onOK;
     public Button okCancelRoot_onCancel;
     public Button okRoot_onOk;
+
+    // A dialog requested while another one is open waits here, in request order.
+    class PendingDialog
+    {
+        public string text;
+        public bool hasCancel;
+        public Action onOk;
+        public Action onCancel;
+    }
+    readonly Queue<PendingDialog> _pendingDialogs = new Queue<PendingDialog>();
+    bool _dialogOpen;
 
     public Button retryButton;
     Action _onRetry;
@@ -84,37 +97,58 @@
 
     public static void ShowDialog(string text, bool hasCancel, Action onOk, Action onCancel)
     {
-        instance.Dialogtext.text = text;
-        instance.dialogboxRoot.SetActive(true);
-        instance.okRoot.SetActive(!hasCancel);
-        instance.okCancelRoot.SetActive(hasCancel);
+        var dialog = new PendingDialog
+        {
+            text = text,
+            hasCancel = hasCancel,
+            onOk = onOk,
+            onCancel = onCancel
+        };
+        // An open dialog keeps its text and callbacks; the new one waits until every dialog
+        // requested before it has been answered.
+        if (instance._dialogOpen)
+        {
+            instance._pendingDialogs.Enqueue(dialog);
+            return;
+        }
+        instance.OpenDialog(dialog);
+    }
+
+    private void OpenDialog(PendingDialog dialog)
+    {
+        _dialogOpen = true;
+        Dialogtext.text = dialog.text;
+        dialogboxRoot.SetActive(true);
+        okRoot.SetActive(!dialog.hasCancel);
+        okCancelRoot.SetActive(dialog.hasCancel);
 
         // Old listeners are removed so each button calls only this dialog's callbacks, and each
-        // closes the dialog after its callback runs.
-        instance.okRoot_onOk.onClick.RemoveAllListeners();
-        instance.okCancelRoot_onOK.onClick.RemoveAllListeners();
-        instance.okCancelRoot_onCancel.onClick.RemoveAllListeners();
+        // closes the dialog before its callback runs.
+        okRoot_onOk.onClick.RemoveAllListeners();
+        okCancelRoot_onOK.onClick.RemoveAllListeners();
+        okCancelRoot_onCancel.onClick.RemoveAllListeners();
 
-        if (!hasCancel)
+        if (!dialog.hasCancel)
         {
-            instance.okRoot_onOk.onClick.AddListener(() =>
-            {
-                onOk();
-                instance.dialogboxRoot.SetActive(false);
-            });
+            okRoot_onOk.onClick.AddListener(() => CloseDialog(dialog.onOk));
         }
-        if (hasCancel)
+        if (dialog.hasCancel)
         {
-            instance.okCancelRoot_onOK.onClick.AddListener(() =>
-            {
-                onOk();
-                instance.dialogboxRoot.SetActive(false);
-            });
-            instance.okCancelRoot_onCancel.onClick.AddListener(() =>
-            {
-                onCancel();
-                instance.dialogboxRoot.SetActive(false);
-            });
+            okCancelRoot_onOK.onClick.AddListener(() => CloseDialog(dialog.onOk));
+            okCancelRoot_onCancel.onClick.AddListener(() => CloseDialog(dialog.onCancel));
+        }
+    }
+
+    private void CloseDialog(Action callback)
+    {
+        // The dialog closes before its callback runs, so a callback that asks for a follow-up
+        // dialog gets it shown straight away, ahead of any dialogs already waiting.
+        _dialogOpen = false;
+        dialogboxRoot.SetActive(false);
+        callback();
+        if (!_dialogOpen && _pendingDialogs.Count > 0)
+        {
+            OpenDialog(_pendingDialogs.Dequeue());
         }
     }
 }
